The lightness editor shows one tab per item state, but the view offers no keyboard way to move between states or to save. Someone tuning the same element across several states has to go back to the mouse for every switch and every save. Ctrl+PageDown and Ctrl+PageUp should show the next and previous state, wrapping around at the ends, and Ctrl+S should save while leaving the dialog open. Ctrl+S should do nothing while the SAVE button is unavailable, and hovering over that button should reveal its shortcut. Mouse use stays as it is.

The view is a tab pane with one page per state and a row of buttons underneath. Its header comment describes the flow: OK and Save are both bound to Save, OK and Cancel also close the host form, and switching tabs carries the selected element to the new page. That carry-over suits comparing one element across states, which means many tab switches in a row. Yet the view gives those switches no shortcut of its own, and the save button has only the plain caption SAVE, with no mnemonic in it.

The natural place for this is an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the view gets its chance whichever control inside the current page has focus. A KeyDown handler on the tab pane would miss keys pressed in a nested editor, and subscribing to every page's controls would mean tracking pages as they are added. The limit is that focus has to be somewhere inside the view. That is probably the normal case in this dialog, but it is worth checking right after it opens.

For the state switch I set SelectedPageIndex on the pane and do not touch the page views. Changing the selected page that way should raise the same page-changed event as a click on a tab, so the selected element should travel along without any second copy of that logic. I choose Ctrl+PageDown and Ctrl+PageUp because they are the usual keys for stepping through tabs, and because the plain page keys stay free for whatever the page contains.

The step wraps with (SelectedPageIndex + step + pageCount) % pageCount. With four states and index 3, Ctrl+PageDown gives (3 + 1 + 4) % 4, which is 0, so the first state appears. With index 0, Ctrl+PageUp gives (0 - 1 + 4) % 4, which is 3. Adding pageCount matters for that second case, because the C# remainder of -1 by 4 is -1, which is not a usable page index. Today the view itself does nothing with either key.

An item with a single state has nowhere to go, and an index below zero means no page is selected. In both cases the helper returns false and leaves the pane alone, and the key falls through to the base handling instead of being swallowed. When a move does happen the override returns true, so the focused control does not also act on the key. An editor in the page that has its own use for Ctrl+PageDown loses it when there are several states, which I accept.

For saving I call Save on the view model from mvvmContext1 rather than simulating a click on the button. The buttons in this view do not take focus, and PerformClick on a control that cannot be selected may quietly do nothing. A direct call would bypass the command's own availability, though, so I check saveSimpleButton.Enabled first; the command binding should keep that property in step with whether the command can run. Nothing here closes the form, which matches what the SAVE button is for.

I leave applying to all states without a shortcut. It reaches beyond the state on screen, so a mistyped key would cost more there. The tooltip on the save button makes Ctrl+S discoverable, and the header comment gains a sentence on the keys. The view models that open this view do so by the name LightnessEditorView, and that name is unaffected.

A test should pin the wrap in both directions, the unhandled result with one page, and that Ctrl+S saves once without closing the host form and does nothing when the button is disabled. It should also confirm that an element picked on one state is still picked after a keyboard switch, since that rests on the pane raising its event for an index set in code. Holding Ctrl+S down repeats the save through key repeat, which I leave as it is.

@@ -4,7 +4,8 @@
  * "TabPane" before it fetches the view model and calls Load. It then binds OK and Save to Save and
  * the apply button to ApplyForAllStates. OK and Cancel also close and dispose the host form.
  * Switching tabs carries the selected element over to the new page, and each resize makes the
- * current page's view recompute its zoom and bounds.
+ * current page's view recompute its zoom and bounds. Ctrl+PageDown and Ctrl+PageUp step through
+ * the tabs, and Ctrl+S saves without closing the host form.
  */
 using DevExpress.Utils.MVVM.UI;
 using SkinEditor.Common;
@@ -61,6 +62,20 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Moves the tab pane one state forward (1) or back (-1) and wraps around at both ends, so
+        /// a step forward from the last state shows the first. It returns false and changes
+        /// nothing when there is no other state to show.
+        /// </summary>
+        bool SelectNeighbouringState(int step)
+        {
+            var pageCount = tabPane1.Pages.Count;
+            if (pageCount < 2 || tabPane1.SelectedPageIndex < 0)
+                return false;
+            tabPane1.SelectedPageIndex = (tabPane1.SelectedPageIndex + step + pageCount) % pageCount;
+            return true;
+        }
+
         void InitializeFont()
         {
             SkinAppearance.ApplyFont(tabPane1.Appearance);
@@ -163,6 +178,34 @@
             if (!(page.Controls[0] is ItemStateLightnessView dragPoints))
                 return;
             dragPoints.SizeChanged += ItemStatePaletteView_SizeChanged;
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the view. The buttons do not take focus, so without
+        /// these keys every save and every change of state would need the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    if (SelectNeighbouringState(1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    if (SelectNeighbouringState(-1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.S:
+                    // The command binding keeps Enabled in step with whether Save can run.
+                    if (saveSimpleButton.Enabled)
+                    {
+                        mvvmContext1.GetViewModel<LightnessEditorViewModel>().Save();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override string Text { get => "EDIT SVG LIGHTNESS"; }
@@ -236,6 +279,7 @@
             this.saveSimpleButton.StyleController = this.layoutControl1;
             this.saveSimpleButton.TabIndex = 9;
             this.saveSimpleButton.Text = "SAVE";
+            this.saveSimpleButton.ToolTip = "Save (Ctrl+S)";
             // 
             // applyForAllStateSimpleButton
             //
